ThrowBulletFromCannons always fires every cannon of a volley in the same update, so a multi-barrelled unit can never ripple its shots. Please add an optional setting, CannonDelay, in seconds, that makes the cannons of a volley fire one after another in RepetitiveIndexes order, with sound and path check following the shots. ShootingDelay should still count from the start of a volley, and volleys must not overlap. A volley already begun should complete before the node succeeds, even past TotalShootingTime. Left at 0, firing must stay as it is today. The editor box needs room for the setting.

The node fires on one clock only. UpdateShoot adds the delta to m_shootingTimer, and once that exceeds ShootingDelay it plays the shot sound, loops over all of m_unit.RepetitiveIndexes, starts the path check and sets the timer back to 0. The loop runs to the end inside a single update, so there is no way to express a gap between two cannons of the same volley. Apart from TotalShootingTime, the only timing a designer can tune is the gap between whole volleys.

What I want is a second, finer delay inside the volley. That means the loop can no longer assume it finishes in the update that started it: the node has to remember which cannon is next and how long ago the volley began. There is already an m_changingCannonTimer among the private fields, whose name fits that second clock, so I use it. Beside it I need an index, m_nextCannon, and a flag, m_volleyRunning, that says a volley has started and still has cannons left.

For the due rule I compare the time since the volley began with m_nextCannon * CannonDelay, rather than resetting a timer after each shot. Resetting would lose the excess of every update, so the ripple would drift with the frame rate. Measuring from the start keeps each cannon at its own place, and if one long update passes two due times, both cannons fire in it. It also gives the default for free: with CannonDelay at 0 every product is 0, the volley clock is at 0 when the volley starts, and the whole list fires at once. A negative value ends up in the same place, because the products are then never above 0.

Take four entries, ShootingDelay 1, and updates that each advance time by 0.125, with the shooting timer starting at 0. Today the timer passes 1 at 1.125 and all four shots leave there; the next four leave at 2.25. With CannonDelay 0.25, the first volley puts its shots at 1.125, 1.375, 1.625 and 1.875, and the second starts at 2.25 as before. With CannonDelay 0 the new lines give 1.125 and 2.25 with four shots each, the same as now.

ShootingDelay therefore keeps its meaning as the gap from one volley start to the next, because m_shootingTimer is zeroed at the start and goes on counting while the volley ripples. Measuring it from the last cannon instead would make the rhythm depend on the number of entries, so changing the ripple would silently change the firing rate. The start-based reading lets a designer tune the two values separately as long as the ripple fits inside the delay.

When the ripple does not fit, the volleys must not overlap, since there is one index and one clock. With ShootingDelay 0.5 and the same four cannons at 0.25, the first volley starts at 0.625 and ends at 1.375. The shooting timer has long passed 0.5 by then, but an update that advances a running volley never starts another, so the second one begins at 1.5. I think waiting is the sensible reading; dropping the remaining cannons to start again would leave the last barrels permanently silent.

The end of the run needs a decision too. At present the node succeeds on the first update where m_timer exceeds TotalShootingTime, which is safe because a volley is always complete by then. With TotalShootingTime 2.5 in the first example, that update is at 2.625, when the second volley has fired only its cannons at 2.25 and 2.5. Succeeding there would swallow the shots due at 2.75 and 3. So success also waits for m_volleyRunning to be false, and the node succeeds at 3, in the update that fires the last cannon.

That wait has to be bounded, and it is. Because the update that completes a volley cannot also start one, the check sees the flag cleared and succeeds, even with ShootingDelay 0. The existing property that a volley due on the last update still gets fired is kept: it starts in that update and, if it is staggered, finishes afterwards. With CannonDelay 0 the flag is already false again when the check runs, so the moment of success does not move.

The sound and the path check belong to the shots rather than to the volley as an idea. I let both run once for each group of cannons fired in the same update. For a simultaneous volley that is still once per volley. For a ripple, a single sound at the start would leave the later barrels mute, and a single check at the end would come late for bullets already under way. Successive volleys already each start their own CheckExplosiveShootPath, so a group is treated as a small volley; how that coroutine behaves when several run close together is probably fine for that reason, but it still deserves a check in game with a very short CannonDelay.

An empty RepetitiveIndexes is a small case I want to preserve. Today such a unit still plays the sound and starts the check on each volley, with no shots. Starting a volley therefore always enters the firing block, whatever the list holds, and the loop simply does nothing. The flag is recomputed from the list count at the end of UpdateShoot, so it goes false at once. Doing that outside the firing block also means a list that shrinks during a ripple cannot leave the node waiting for a cannon that no longer exists.

Reset has to forget the volley. If the tree aborts the node between two cannons, the next run would otherwise resume halfway through the list, possibly for a different unit, since Reset also clears m_initialized. Clearing the flag is enough, as the index and the volley clock are set whenever a volley starts. The shooting timer stays untouched by Reset, as it is today, and I keep the comment that says so next to the test it explains.

The setting also has to survive copying, so CopyInternal carries CannonDelay; without it a copied node would quietly fire everything at once. BehaviorNode names this class in an XmlInclude, so trees are probably stored as XML, and a tree saved without the new element should simply load with 0. I put the field last among the public ones and leave CannonCount alone: the number of shots comes from RepetitiveIndexes, and giving saved CannonCount values an effect now could change existing trees.

EditorSize returns a fixed 410 by 195, and the node now has one more public field. I raise the height to 215, which is about one row if the box gives each field a line of roughly 20. That layout is an inference, so it should be looked at once in the editor.

A test should pin the default first: with CannonDelay 0, one sound, one check and every shot in the same update, and success on the first update past the total. Then it should pin the ripple times of the first example, the second volley waiting when the ripple is longer than ShootingDelay, success at 3 rather than 2.625 in the shortened run, and a Reset in mid-volley followed by a run whose next volley begins at the first entry. A copy should keep its CannonDelay.

@@ -1,8 +1,10 @@
 /*
  * For TotalShootingTime seconds, fires a volley every ShootingDelay seconds from the owner's first
  * unit, one ThrowBullet per entry of the unit's RepetitiveIndexes, each optionally paired with a
- * PlayEvent on the same reference. Timing uses its own delta from Time.time; the node succeeds
- * once the total is exceeded and clears its run timer for the next run.
+ * PlayEvent on the same reference. CannonDelay spreads the shots of a volley over time, in the
+ * order of RepetitiveIndexes; at 0 they all leave in the same update. Timing uses its own delta
+ * from Time.time; the node succeeds once the total is exceeded and the volley in progress is
+ * complete, and clears its run timer for the next run.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,10 @@
     public string EventName;
     public string CutRef;
     public float Distance;
+    public float CannonDelay; // Délai entre deux canons d'une même volée (0 = tous ensemble)
 
+    private bool m_volleyRunning;
+    private int m_nextCannon;
     private float m_timer;
     private GenericUnit m_unit;
     private bool m_initialized;
@@ -34,7 +39,7 @@
     {
         get
         {
-            return new Vector2(410, 195);
+            return new Vector2(410, 215);
         }
     }
 
@@ -75,8 +80,9 @@
         UpdateShoot(elapsedTime);
 
         // The check runs after the shot update, so a volley due on the last update still fires
-        // before the node succeeds.
-        if (m_timer > TotalShootingTime)
+        // before the node succeeds. A staggered volley is allowed to finish past the total; the
+        // update that completes it never starts another one, so the wait ends there.
+        if (m_timer > TotalShootingTime && !m_volleyRunning)
         {
             m_timer = 0;
             return NodeState.Success;
@@ -87,17 +93,16 @@
 
     private void UpdateShoot(float delta)
     {
-        m_shootingTimer += delta;
-
-        // With ShootingDelay 0, every update where time advanced fires a volley; the shooting
-        // timer is not touched by Reset, so its progress carries into the next run.
-        if (m_shootingTimer > ShootingDelay)
+        if (AdvanceVolley(delta))
         {
+            // One sound per group of cannons fired in the same update: once per volley when
+            // CannonDelay is 0, along with each shot when the volley is staggered.
             AudioController.Play("Fight_Veh_Rototank_Shoot_Rnd");
 
-            for (int i = 0; i < m_unit.RepetitiveIndexes.Count; i++)
+            // A long update can make several cannons due at once; they all fire now.
+            for (; IsNextCannonDue(); m_nextCannon++)
             {
-                string index = m_unit.RepetitiveIndexes[i];
+                string index = m_unit.RepetitiveIndexes[m_nextCannon];
                 // Zero offset and zero extra direction, so each shot aims straight out from the
                 // unit through its reference point CutRef plus index.
                 ThrowBullet throwBullet = new ThrowBullet(BulletSpeedMin,
@@ -120,17 +125,57 @@
                 }
             }
 
-            // The path check runs once per volley from the unit's position, after all of that
-            // volley's shots are added.
+            // The path check runs once per group from the unit's position, after all of that
+            // group's shots are added.
             ClassicGameplay.Instance.StartCoroutine(ShootManager.Instance.CheckExplosiveShootPath(m_unit.Position));
+        }
 
+        // Evaluated on every update, so a list that shrinks during a volley cannot keep the node
+        // waiting for a cannon that is gone.
+        m_volleyRunning = m_volleyRunning && m_nextCannon < m_unit.RepetitiveIndexes.Count;
+    }
+
+    // Advances the volley in progress, or starts a new one when it is due. Returns true when the
+    // current update has to fire.
+    private bool AdvanceVolley(float delta)
+    {
+        // Keeps counting during a volley: ShootingDelay separates the starts of two volleys.
+        m_shootingTimer += delta;
+
+        if (m_volleyRunning)
+        {
+            m_changingCannonTimer += delta;
+            return IsNextCannonDue();
+        }
+
+        // With ShootingDelay 0, every update where time advanced starts a volley, unless one is in
+        // progress; the shooting timer is not touched by Reset, so its progress carries into the
+        // next run.
+        if (m_shootingTimer > ShootingDelay)
+        {
+            m_volleyRunning = true;
+            m_nextCannon = 0;
+            m_changingCannonTimer = 0;
             m_shootingTimer = 0;
+            return true;
         }
+
+        return false;
+    }
+
+    // Due times are measured from the start of the volley, so the stagger does not drift with the
+    // frame rate.
+    private bool IsNextCannonDue()
+    {
+        return m_nextCannon < m_unit.RepetitiveIndexes.Count
+            && m_changingCannonTimer >= m_nextCannon * CannonDelay;
     }
 
     public override void Reset()
     {
         m_initialized = false;
+        // An interrupted volley is dropped; the next one starts again from the first cannon.
+        m_volleyRunning = false;
         m_timer = 0;
     }
 
@@ -140,6 +185,7 @@
         {
             CannonCount = CannonCount,
             ShootingDelay = ShootingDelay,
+            CannonDelay = CannonDelay,
             TotalShootingTime = TotalShootingTime,
             EventName = EventName,
             CutRef = CutRef,
